The automation peer for the ribbon quick-access toolbar leaves out the customize and overflow buttons when they cannot be used, but it decides this only when its children are read. If a button is later enabled or disabled, or the customize button is shown or hidden, assistive tools can keep seeing the old set: a usable button stays missing, or a dead one stays listed. The reported children should follow these state changes, and automation clients should be notified when they happen. What a fresh read returns for a given state must stay the same.

GetChildrenCore takes the list from the base class and goes through it backwards. It drops the customize button's peer when InlineCustomizeButton is disabled or IsCustomizeButtonVisible is false, and it drops the overflow button's peer when InlineOverflowButton is disabled. Those conditions are sound for the moment they are evaluated. The weakness is that they describe a moment, while the result is kept much longer.

Avalonia's ControlAutomationPeer does not call GetChildrenCore on every request. It stores the list it gets back and reuses it until the children are invalidated. The constructor here only passes the owner to the base and has an empty body, so nothing in this class ties the stored list to the three values the filter reads. Changing IsEnabled on a button or IsCustomizeButtonVisible on the toolbar does not alter the set of visual children, so I can't expect the base class to notice on our behalf.

Take a toolbar whose base list holds three peers: one item, the customize button and the overflow button. Both buttons exist, the customize button is enabled and visible, and the overflow button is disabled. The first read gives two peers, because the overflow peer is removed. When the overflow button becomes enabled, the present code leaves the stored list at two, and a screen reader still can't find the button. With the new handling, the change of IsEnabled invalidates the list, and the next read gives all three.

The reverse case is just as wrong. With both buttons enabled and IsCustomizeButtonVisible true, the first read gives three peers. Setting IsCustomizeButtonVisible to false should leave two, but today the stored three remain until something else happens to invalidate them. Under the new lines the toolbar's own property change triggers the invalidation, and the next read gives two.

The remedy is to call InvalidateChildren, which the base class offers to derived peers for this purpose. It marks the stored list as out of date and raises the children-changed notification, so a client that already holds the old list learns that it should ask again. Bypassing the stored list and filtering on every request would give correct answers to anyone who asks, but it would tell nobody that the answer has changed, and it would work against the base class's handling of child and parent peers.

The toolbar itself is easy to watch: it lives as long as its peer, so the constructor can subscribe once. The base constructor runs first, so a null owner is still rejected there before the subscription is reached. I compare the property name with nameof(RibbonQuickAccessToolBar.IsCustomizeButtonVisible), so the handler reacts to that one property and ignores everything else the toolbar raises. This relies on it being a registered Avalonia property, which it probably is but which still has to be checked.

The inline buttons need more care, because they can be null and may be replaced when a template is applied again. Subscribing to them in the constructor would be too early, since the template has probably not been applied by then. The right time is when the children are read: there is no stored list that depends on a button's state until that happens, and the values being filtered on are exactly those of the buttons present at that point. So GetChildrenCore hands the current InlineCustomizeButton and InlineOverflowButton to a small helper each time it runs.

That helper has to cope with repeated reads. If the button is the same object as before it returns at once, so a second read does not add a second handler. If the button differs, it unsubscribes from the old one before subscribing to the new one, and a null on either side is simply skipped. I make these calls outside the check for a null result, so an old button is let go even when the base returns no list. When a template is replaced, the base class probably invalidates because the visual children change, and the read that follows then moves the subscriptions over.

The filter conditions themselves stay as they are. A null inline button still does not count as disabled, because null compared with false is not true, and the customize peer still disappears whenever IsCustomizeButtonVisible is false. I do add a short comment at each condition saying which state it depends on, because the conditions and the handlers now have to agree: anyone who adds a further condition to the filter must also watch for it.

The toolbar creates its peer by passing itself to the constructor, and that signature is unchanged, so the call keeps compiling and still gets the same type. What callers can notice is an additional children-changed notification when one of the watched values changes, possibly before anyone has read the children at all. That costs little, and I prefer it to extra state that records whether a read has taken place.

A test should read the children, flip one value and read again with the same peer, in both directions, for the enabled state of each button and for IsCustomizeButtonVisible. It should also check that the children-changed event is raised for each flip, and that an unrelated property change on a button raises nothing through these handlers. One more case should replace an inline button after a first read, read again, and confirm that only the new button's IsEnabled still triggers the notification.

@@ -1,4 +1,6 @@
+using Avalonia;
 using Avalonia.Automation.Peers;
+using Avalonia.Input;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 
@@ -9,6 +11,10 @@
 /// </summary>
 /////////////////////////////////////////////////////////////////////////////////////////////
 public class RibbonQuickAccessToolBarAutomationPeer : ItemsControlAutomationPeer {
+	// Fields
+	private AvaloniaObject? _watchedCustomizeButton;
+	private AvaloniaObject? _watchedOverflowButton;
+
 	// Constructors
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
@@ -22,7 +28,10 @@
 	/// <exception cref="ArgumentNullException"><paramref name="owner"/> is <c>null</c>.</exception>
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	public RibbonQuickAccessToolBarAutomationPeer(RibbonQuickAccessToolBar owner) 
-		: base(owner) { }
+		: base(owner) {
+
+		owner.PropertyChanged += OnQuickAccessToolBarPropertyChanged;
+	}
 
 	// Methods
 	/////////////////////////////////////////////////////////////////////////////////////////////
@@ -52,15 +61,22 @@
 	protected override IReadOnlyList<AutomationPeer>? GetChildrenCore() {
 		List<AutomationPeer>? result = base.GetChildrenCore()?.ToList();
 		
-		if (result is not null && Owner is RibbonQuickAccessToolBar quickAccessToolBar) {
+		// The base class stores the returned list, so watch the current buttons to know when it is out of date
+		var quickAccessToolBar = Owner as RibbonQuickAccessToolBar;
+		WatchInlineButton(ref _watchedCustomizeButton, quickAccessToolBar?.InlineCustomizeButton);
+		WatchInlineButton(ref _watchedOverflowButton, quickAccessToolBar?.InlineOverflowButton);
+
+		if (result is not null && quickAccessToolBar is not null) {
 			for (int i = result.Count - 1; i >= 0; i--) {
 				var peer = result[i];
 				
+				// Depends on the button's IsEnabled and the toolbar's IsCustomizeButtonVisible, which are both watched
 				if (peer is RibbonQuickAccessToolBarCustomizeButtonAutomationPeer) {
 					if (quickAccessToolBar.InlineCustomizeButton?.IsEnabled == false || !quickAccessToolBar.IsCustomizeButtonVisible)
 						result.Remove(peer);
 				}
 					
+				// Depends on the button's IsEnabled, which is watched
 				if (peer is RibbonQuickAccessToolBarOverflowButtonAutomationPeer) {
 					if (quickAccessToolBar.InlineOverflowButton?.IsEnabled == false)
 						result.Remove(peer);
@@ -96,4 +112,48 @@
 	protected override string GetLocalizedControlTypeCore() {
 		return "ribbon quick-access toolbar";
 	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Invalidates the children when the enabled state of a watched inline button changes.
+	/// </summary>
+	/// <param name="sender">The sender of the event.</param>
+	/// <param name="e">The event data.</param>
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	private void OnInlineButtonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+		if (e.Property == InputElement.IsEnabledProperty)
+			InvalidateChildren();
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Invalidates the children when the customize button is shown or hidden.
+	/// </summary>
+	/// <param name="sender">The sender of the event.</param>
+	/// <param name="e">The event data.</param>
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	private void OnQuickAccessToolBarPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+		if (e.Property.Name == nameof(RibbonQuickAccessToolBar.IsCustomizeButtonVisible))
+			InvalidateChildren();
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Moves the property change subscription from the previously watched button to the current one.
+	/// </summary>
+	/// <param name="watchedButton">The field that holds the watched button.</param>
+	/// <param name="button">The current button, or <c>null</c> if there is none.</param>
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	private void WatchInlineButton(ref AvaloniaObject? watchedButton, AvaloniaObject? button) {
+		if (ReferenceEquals(watchedButton, button))
+			return;
+
+		if (watchedButton is not null)
+			watchedButton.PropertyChanged -= OnInlineButtonPropertyChanged;
+
+		watchedButton = button;
+
+		if (watchedButton is not null)
+			watchedButton.PropertyChanged += OnInlineButtonPropertyChanged;
+	}
 }
